The text-beside-image section gives its image alt text, but neither of its two buttons can carry an accessible label. Editors often use short captions such as "Read more" or "Learn more", and a screen reader then announces several identical links with no hint of where each one goes. Each button needs an optional descriptive label that an editor can fill in next to its text and link. A blank or missing label must behave exactly like the existing button strings: empty rather than null, and trimmed when read. Sections saved without a label must keep working unchanged.

The section model describes a headline, subheadline, description, an image with alt text, and two buttons. Each button has a text, a URL and an open-in-new-window flag. The image is already covered for accessibility through ImageAltText. The buttons are not. The only thing an assistive technology can announce for a button is Button1Text or Button2Text. That is often a generic call to action, and nothing in the model lets an editor add more context.

The gap sits in the model itself, not in a view. Any view that wants to emit a descriptive label for the link has nothing to read, and a form that posts such a value has no property to bind it to. So the fix starts here: each button gets a companion string an editor can fill in. I call them Button1AriaLabel and Button2AriaLabel. The name says plainly that the value is meant for assistive technology and is not shown as visible text.

The existing button strings follow one convention, and the new ones should match it. Each has a private backing field initialised to string.Empty. The setter turns null or empty into string.Empty and otherwise stores the value as given. The getter returns string.Empty for an empty field and otherwise the trimmed value. Each property also carries DisplayFormat(ConvertEmptyStringToNull = false), so a blank form field binds as "" rather than null. I reuse that pattern exactly for both labels. That way a view can test a label for emptiness the same way it tests a button's text or URL, and it never has to guard against null.

I did think about making the label fall back to the button text when it is empty, so a view could always emit it. I decided against that. The getter would then hand back a value the editor never entered, and it would probably get saved back as if the editor had typed it. That would blur "no label" and "label equals the text". Leaving the label empty keeps that choice with the view: when the label is empty it can leave the attribute off, and the visible text alone serves as the link's name.

Here is an example. Today, setting a label is impossible because the property does not exist, and a posted field named Button1AriaLabel is silently ignored by binding. With the new property, setting Button1AriaLabel to " Read the pricing page " reads back "Read the pricing page". Setting it to null or to "" reads back "". Button2AriaLabel behaves the same way, and neither label touches the other button's values. A freshly constructed section has both labels as "", exactly like its texts and URLs.

Two comments have to change with the code. The header comment lists what each button carries ("a link and a new-window flag"), and it should now mention the optional accessible label. The doc comment above _button1Text states the storage and trimming rule for "each button string". I widen it to name the text, URL and accessible label, so the rule is clearly shared rather than implied. Its example still holds: " Contact us  " reads back "Contact us", and null reads back "".

Placement follows the existing grouping. Each label goes right after that button's URL and before its OpenInNewWindow flag, so everything about one button stays together. In the second button's block there is no blank line between Button2URL and Button2OpenInNewWindow, and I keep it that way so the surrounding layout does not shift. Nothing else changes. The IsDeleted and LanguageID members that hide the base members stay as they are, and so do DisplayButtonsUnder and the image fields.

As for callers, the section type is used as inline data in a site content test, which probably walks its public properties by reflection. The new labels are ordinary settable strings with the same attribute as their neighbours, so such a test should treat them like the other button strings. That still has to be checked against what the test actually asserts. The editing views and the persistence mapping will probably need to pick up the new fields before editors can use them. That work lies outside this model, and leaving it for later breaks nothing: an unset label is simply "".

A test should pin down the behaviour for both labels on their own. A new instance reads "". Null and empty both read back "". Surrounding whitespace is trimmed on read. Setting one button's label leaves the other button's label unchanged. It would also be worth asserting that setting a label does not change the matching text or URL, since the three sit side by side and share the same shape.

@@ -1,7 +1,8 @@
 /*
  * Holds a static-page section that shows text beside an image on the left: headlines, description,
- * image with alt text and up to two buttons, each with a link and a new-window flag. It derives
- * from StaticPageSection, so it also carries the section's name, URL and sort order.
+ * image with alt text and up to two buttons, each with a link, an optional accessible label for
+ * screen readers and a new-window flag. It derives from StaticPageSection, so it also carries
+ * the section's name, URL and sort order.
  */
 using System.ComponentModel.DataAnnotations;
 namespace ZENTEVEL.BE.ViewModel
@@ -32,9 +33,9 @@
         public int LanguageID { get; set; }
 
         /// <summary>
-        /// Each button string is stored as given unless it is null or empty, which becomes "", and
-        /// is trimmed on read. Setting " Contact us  " reads back "Contact us", and null reads back
-        /// "".
+        /// Each button string (text, URL and accessible label) is stored as given unless it is
+        /// null or empty, which becomes "", and is trimmed on read. Setting " Contact us  " reads
+        /// back "Contact us", and null reads back "".
         /// </summary>
         private string _button1Text = string.Empty;
         [DisplayFormat(ConvertEmptyStringToNull = false)]
@@ -50,6 +51,18 @@
         {
             get { return (string.IsNullOrEmpty(_button1URL)) ? string.Empty : _button1URL.Trim(); }
             set { _button1URL = (string.IsNullOrEmpty(value)) ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Optional accessible label for button 1, for when the visible text alone does not say
+        /// where the link goes. An empty label means the visible text is used as is.
+        /// </summary>
+        private string _button1AriaLabel = string.Empty;
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Button1AriaLabel
+        {
+            get { return (string.IsNullOrEmpty(_button1AriaLabel)) ? string.Empty : _button1AriaLabel.Trim(); }
+            set { _button1AriaLabel = (string.IsNullOrEmpty(value)) ? string.Empty : value; }
         }
 
         public bool Button1OpenInNewWindow { get; set; }
@@ -69,6 +82,17 @@
             get { return (string.IsNullOrEmpty(_button2URL)) ? string.Empty : _button2URL.Trim(); }
             set { _button2URL = (string.IsNullOrEmpty(value)) ? string.Empty : value; }
         }
+
+        /// <summary>
+        /// Optional accessible label for button 2, with the same rules as Button1AriaLabel.
+        /// </summary>
+        private string _button2AriaLabel = string.Empty;
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Button2AriaLabel
+        {
+            get { return (string.IsNullOrEmpty(_button2AriaLabel)) ? string.Empty : _button2AriaLabel.Trim(); }
+            set { _button2AriaLabel = (string.IsNullOrEmpty(value)) ? string.Empty : value; }
+        }
         public bool Button2OpenInNewWindow { get; set; }
 
         public int DisplayButtonsUnder { get; set; }
